The detail panels can be resized, but widening one does nothing useful for the action buttons at the bottom. They stay stacked one per row and just stretch, so a panel with three actions keeps spending three rows of height on very wide buttons while the content above goes short of space. When a panel is wide enough, its buttons should sit side by side in the order they were added, and the content should get the freed height. No label may be squeezed to achieve this, including when its text changes later. At the opening width, panels should look as they do now.

LayButtons walks the controls in the strip, skips the hidden ones, and gives each of the others the whole of Buttons.ClientSize.Width at x 0. After each one it moves y down by the button's height plus S(8). The strip's width therefore only ever affects how far a button stretches, never how many rows there are. Buttons.Height is then set from y, so the strip's height depends on the number of visible buttons and their heights, and not on the strip's width.

That suits a narrow panel and wastes space in a wide one. Each button is S(44) high, so each visible action costs 52 design units with its gap, whatever the width. Both CollectPanel and PagesPanel add three buttons, so this is the ordinary case for the class. Somebody who drags a panel wider to read its content gets wider buttons and not one extra line of height from the strip.

I want LayButtons to work in rows. It first collects the visible buttons in their existing order, then repeatedly asks how many of the next ones can share a row, places those in equal shares, and moves down by the tallest of them plus the gap. A row holding one button spans from 0 to the full width and advances by its height plus S(8), which is exactly the present arithmetic. The stacked look is then simply the one-per-row case and needs no separate branch.

The number per row should come from the labels as well as the width. A bare width threshold would be shorter, but a long label could then be cut off in a half-width button that shows it whole today. So I measure each label with TextRenderer in the button's own Font, add 32 units of room, and never go below a column of 200 units. I am assuming FlatButton paints its text in that Font; it probably does, but it has to be checked.

The minimum of 200 units also protects the opening look. Short labels could fit two to a row at 168 units each, and panels would then open looking different from today. Two columns of 200 with a gap of 8 need 408 units, and a panel opens 380 wide with its strip no wider than that, so every panel still opens stacked. Pairing starts only after the user has asked for more width.

Take three visible buttons with short labels at a scale where S returns its argument. In a strip 344 wide, the present lines make three rows and a height of 12 plus three times 52, which is 168. Under the new rule two columns would get 352 / 2 - 8, or 168 each, which is under 200. Each button therefore keeps its own row and the height is again 168.

At a strip width of 600 the present lines still give 168. The new rule finds 296 for two columns and, with integer division, 194 for three, so two buttons share the first row and the third takes the second row at full width. The height becomes 116, which is 52 units back for the body. At 700 three columns get 228 each, everything sits in one row, and the strip is 64 high.

Integer division could leave a ragged right edge if I computed one column width and multiplied it. I derive both edges of every button from the same expression instead, so the last one always ends exactly at the strip's width and neighbours stay one gap apart. Individual columns may differ by a pixel, which nobody will notice. It also keeps the fit test honest, because no column comes out narrower than the rounded-down share that the test uses.

A changing row count brings a docking problem that the present code does not meet on a resize. When the user drags the panel wider, the form docks the strip, the strip raises Layout, and LayButtons now changes the strip's height in the middle of the form's own layout pass. Windows Forms does not start a second pass while one is running, so the strip could be left at its old top with a gap beneath it and the body sized against the wrong edge. The later call from Resize would not repair that, since assigning the same height again changes nothing. Calling PerformLayout after LayButtons in the Resize handler docks everything once more with the final height.

Labels become an input to the layout, so a text change has to trigger it. Today replacing a button's text cannot alter any bounds in LayButtons, and nothing in AddButton listens for it. I subscribe to TextChanged there, so a label that outgrows its share drops out of the row at once. CollectPanel calls LayButtons itself, and that keeps working because the method's name, signature and accessibility do not change; an additional call simply arrives at the same bounds.

I considered a FlowLayoutPanel or TableLayoutPanel for the strip. Buttons is a protected Panel, so its type is something the subclasses may rely on, and a flow panel would not stretch the buttons to fill each row anyway. I also considered keeping the primary button on a row of its own. In CollectPanel the primary button sits between the two secondary ones, so that rule would leave the panel stacked at any width, which defeats the purpose.

Tests should pin the three widths above with their heights, left edges and right edges, and check that hidden buttons take no column. A strip with no visible buttons must still end at the top margin of S(12). One case should give a button a label too long for half the strip and see it alone in its row, then shorten the text and see it join its neighbour. Another should widen a shown form and confirm that the strip's bottom meets the form's padded edge and that the body ends where the strip begins, since that is the part most easily broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TextSnap;
@@ -20,6 +21,12 @@
         protected Panel Buttons;
         protected int W;
         private bool laying;
+
+        // Design units. A panel opens 380 wide, too narrow for two columns of ColumnMin and the
+        // gap between them, so it opens with its buttons stacked.
+        private const int ColumnMin = 200;
+        private const int LabelRoom = 32;
+        private const int ButtonGap = 8;
 
         public SidePanel(string title)
         {
@@ -71,12 +78,19 @@
             Controls.Add(SubLbl);
             Controls.Add(TitleLbl);
 
-            Resize += delegate { LayButtons(); };
+            Resize += delegate
+            {
+                LayButtons();
+                // A new width can change the strip's height while the form is in the middle of
+                // its own layout, which does not start over. Dock again with the final height.
+                PerformLayout();
+            };
         }
 
         /// <summary>
-        /// Stacks the visible buttons top-down, each the full width of the strip, and sizes
-        /// the strip to fit them.
+        /// Lays the visible buttons out in rows, in the order they were added, and sizes the
+        /// strip to fit them. A narrow strip holds one button a row, a wider one as many as
+        /// have room for their labels.
         /// </summary>
         protected void LayButtons()
         {
@@ -89,24 +103,64 @@
                 int total = Buttons.ClientSize.Width;
                 int y = m;
 
+                int gap = S(ButtonGap);
+                List<Control> shown = new List<Control>();
                 foreach (Control c in Buttons.Controls)
                 {
-                    if (!c.Visible) continue;
-                    c.SetBounds(0, y, total, c.Height);
-                    y += c.Height + S(8);
+                    if (c.Visible) shown.Add(c);
                 }
-                // The height ends one gap below the last button, or at the top margin when none
+
+                int first = 0;
+                while (first < shown.Count)
+                {
+                    int n = RowCount(shown, first, total, gap);
+                    int tallest = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        Control c = shown[first + i];
+                        // Both edges are worked out alike, so the last one ends at the strip's edge.
+                        int left = i * (total + gap) / n;
+                        int right = (i + 1) * (total + gap) / n - gap;
+                        c.SetBounds(left, y, right - left, c.Height);
+                        tallest = Math.Max(tallest, c.Height);
+                    }
+                    y += tallest + gap;
+                    first += n;
+                }
+                // The height ends one gap below the last row, or at the top margin when none
                 // are visible.
                 Buttons.Height = y;
             }
             finally { laying = false; }
         }
 
-        /// <summary>Adds a full-width action button to the strip at the bottom.</summary>
+        /// <summary>
+        /// How many of the buttons from first on can share one row, each wide enough for the
+        /// widest label among them. Never less than one.
+        /// </summary>
+        private int RowCount(List<Control> shown, int first, int total, int gap)
+        {
+            int need = S(ColumnMin);
+            int best = 1;
+            for (int n = 1; first + n <= shown.Count; n++)
+            {
+                Control c = shown[first + n - 1];
+                need = Math.Max(need, TextRenderer.MeasureText(c.Text, c.Font).Width + S(LabelRoom));
+                if ((total + gap) / n - gap < need) break;
+                best = n;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds an action button to the strip at the bottom, full width while it is alone in its row.
+        /// </summary>
         protected FlatButton AddButton(string text, string kind)
         {
             FlatButton b = Btn(text, kind, null);
             b.Height = S(44);
+            // The labels decide how many buttons share a row, so a new text lays them out again.
+            b.TextChanged += delegate { LayButtons(); };
             Buttons.Controls.Add(b);
             return b;
         }
